When a customer is short of prepaid credits, the message shows the available credits and the order total, followed by the text configured in the credit control settings. That text cannot state how much is missing, so customers must work it out themselves. Let the configured text contain `{shortfall}`, shown as the missing amount in the message's currency. Texts without it must read exactly as they do now.

The message is built from a resource format that receives three arguments: the available credits, the order total, and UserPrepaidCreditsInsufficientMessage from the credit control settings. The two amounts go through CurrencyUtil.GetValueWithCurrency, but the configured text is passed in verbatim. Whoever writes that text can ask the customer to top up, yet has no way to say by how much, even though both numbers needed for the answer are at hand when the message is put together.

The obvious alternative is to pass the difference as a fourth argument to the resource format. That would do nothing until the resource string, and probably its translations, were changed to use it, and it would then force the extra amount on every installation. A placeholder in the configured text leaves the choice with the person who writes the wording. One token is enough, because the credits and the total are already handed to the format. I keep the token in a constant, since it becomes something that administrators type into a setting and should not drift.

Take credits of 50, a total of 120 and the configured text "Please add {shortfall}." Today the third argument is that text unchanged, so the customer would see the braces and the word inside them. With the new code the token becomes 70, formatted with the same currency symbol as the other two amounts. If credits are -20 against the same total, the subtraction gives 140, which is the right figure: the customer has to clear the negative balance as well as cover the order. With the text "Please contact us." the replacement finds nothing and the third argument is the same as before.

The configured text may be null or empty. string.Format accepts a null argument and renders it as nothing, but calling Replace on null would throw, so I return such a value untouched before replacing. The token also has to be filled in before the text reaches string.Format, as an argument and not as part of the format itself; braces inside an argument are not parsed, so any other braces an administrator writes stay harmless. Replace matches the exact lower-case spelling, so a different casing stays in the text as typed. The final Trim remains in place.

ValidatorFactory builds this validator through the IoC container, and the feature needs nothing beyond the settings service already held here, so construction is unaffected. It still has to be checked whether anything else displays the same setting, because the raw token would appear there. Tests should pin down the 50 against 120 case, the negative credits case, a text without the token, a null text, and a text that uses the token twice, where both occurrences should be filled.

@@ -18,6 +18,14 @@
 {
     public class PrepaidCreditsValidator : ITransactionValidator
     {
+        #region  <<< PRIVATE CONSTANTS  >>>
+
+        // Token that the configured insufficient-credits text may contain. It is replaced with the
+        // amount the customer is missing, formatted like the other amounts in the message.
+        private const string ShortfallPlaceholder = "{shortfall}";
+
+        #endregion  <<< PRIVATE CONSTANTS  >>>
+
         #region  <<< PRIVATE READONLY FIELDS  >>>
 
         private readonly IPaymentMethodFactory _paymentMethodFactory;
@@ -68,10 +76,26 @@
             // settings currency code supplies the symbol.
             var currencyCode = !string.IsNullOrWhiteSpace(orderCurrencyCode)? orderCurrencyCode: _settings.CurrencyCode;
             var currencySymbol = _settings.GetCurrencySymbol(currencyCode);
+            var configuredMessage = GetConfiguredInsufficientMessage(orderTotal - prepaidCredits, currencySymbol);
             // The format receives the available credits, the order total and then the configured
-            // insufficient-credits text, and the finished string is trimmed of surrounding
-            // whitespace.
-            return string.Format(AppResource.InsufficientPrepaidCredits, CurrencyUtil.GetValueWithCurrency( prepaidCredits, currencySymbol), CurrencyUtil.GetValueWithCurrency(orderTotal, currencySymbol), _settings.CloudSettings.SettingsCreditControl.UserPrepaidCreditsInsufficientMessage).Trim();           
+            // insufficient-credits text with any shortfall placeholder filled in, and the finished
+            // string is trimmed of surrounding whitespace.
+            return string.Format(AppResource.InsufficientPrepaidCredits, CurrencyUtil.GetValueWithCurrency( prepaidCredits, currencySymbol), CurrencyUtil.GetValueWithCurrency(orderTotal, currencySymbol), configuredMessage).Trim();
+        }
+
+        private string GetConfiguredInsufficientMessage(decimal shortfall, string currencySymbol)
+        {
+            var message = _settings.CloudSettings.SettingsCreditControl.UserPrepaidCreditsInsufficientMessage;
+
+            // The text is optional; without one there is nothing to fill in.
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            // Negative credits add to the shortfall: credits of -20 against a total of 120 leave
+            // 140 missing.
+            return message.Replace(ShortfallPlaceholder, CurrencyUtil.GetValueWithCurrency(shortfall, currencySymbol));
         }
 
         #endregion <<< PRIVATE METHODS >>>
